Build output windows can pile up, and the only way to close several together is a static call made by the program. Someone with several open has to dismiss each by hand, even to keep just one. From inside any build output window, the user should be able to close all the others, or close every one including the current window. Closing the others should be unavailable when no others remain, so windows already dismissed must no longer count. The window may open slightly taller to make room. The program's own close-all call must keep working.

Every frmBuildOutput adds itself to the static ms_instances in its constructor, and the one thing that uses the group as a whole is CloseAllBuildWindows. That method is for code to call: the main window calls it, and so do the tests. A person looking at five output windows has no equivalent, although the class already holds the list needed to offer one. The need is a small piece of interface on top of ms_instances, plus making that list accurate enough to rely on.

It is not accurate today. The constructor adds to the list, and the only thing that shrinks it is the Clear at the end of CloseAllBuildWindows. Dispose releases m_buildOutput and calls the base, but leaves the form in the list. So a window dismissed from its title bar stays referenced until the next close-all. That does little visible harm now, since calling Close on a disposed form has no effect worth noticing, but any question like "are there other windows?" gets the wrong answer.

I take the form out of the list in Dispose, inside the disposing branch. A FormClosed handler is the obvious alternative, but a form that never had a handle goes straight to disposal when Close is called and does not raise that event. Dispose covers both routes for a modeless window. A form shown with ShowDialog is not disposed by Close, but the output windows are probably shown modelessly, since the tests look for them in Application.OpenForms.

That has a direct consequence for CloseAllBuildWindows. Its foreach walks ms_instances itself, and once Close leads to Dispose and Dispose removes the entry, the enumerator throws InvalidOperationException on its next step. The loop therefore has to walk a copy. I move it into CloseBuildWindowsExcept, which takes the one window to leave alone; passing null closes them all. CloseAllBuildWindows keeps its signature and its final Clear, so a window that somehow refuses to close is forgotten afterwards just as it is now.

For the interface I choose a Window menu with Close Others and Close All. Keyboard shortcuts alone would be smaller, but nobody would discover them, and the main window is a XAML one, where command keys for WinForms forms may not be routed without extra interop setup. Mouse clicks on a MenuStrip do not depend on that. I build the menu in its own method rather than in InitializeComponent, because the comment there asks for its contents not to be modified in the code editor.

The call to AddWindowMenu comes after InitializeComponent, so the output control is already in Controls and keeps its place ahead of the menu. Docking works from the last control back to the first, so the strip takes its band at the top first, and the output control, which probably fills the form, gets what is left. To avoid taking that band out of the output, the form grows by the menu's height. That and the menu strip itself are the only differences visible to somebody who never opens the menu.

Take windows A, B and C, with B dismissed by hand. Under the present lines ms_instances still holds A, B and C, and a close-all calls Close on B again. Under the new lines it holds A and C. Opening the menu in A finds C, so Close Others is enabled, and choosing it closes C and leaves A. Opening the menu again finds only A, and the item is disabled. The check runs in DropDownOpening, so it reflects the moment the menu opens and needs no updates from other windows.

Close All closes the very window whose menu was clicked. That is the same situation as an ordinary Exit item calling Close on its own form, which WinForms handles. Closing a window while its build is still producing output is not a new situation either, since the title bar already allows it; whether the build manager copes with calling Add on a closed window still has to be checked, but the menu makes it no different in kind.

A test should show three windows, close one directly, invoke Close Others on another, and assert that exactly that one remains in Application.OpenForms. A second should call CloseAllBuildWindows with at least two windows open and assert that it does not throw and none remain, because that is what breaks if the copy is ever dropped. A third should open the menu in a lone window and check that Close Others is disabled while Close All is not.

@@ -14,14 +14,14 @@
         public frmBuildOutput( String name )
         {
             InitializeComponent( );
+            AddWindowMenu( );
             Text += " - " + name;
             ms_instances.Add( this );
         }
 
         public static void CloseAllBuildWindows( )
         {
-            foreach ( frmBuildOutput instance in ms_instances )
-                instance.Close( );
+            CloseBuildWindowsExcept( null );
             ms_instances.Clear( );
         }
 
@@ -31,13 +31,53 @@
         {
             m_buildOutput.Add( outputs, summaryElement );
         }
+
+        /// <param name="survivor">The window to leave open, or null to close them all</param>
+        private static void CloseBuildWindowsExcept( frmBuildOutput survivor )
+        {
+            // Closing a window takes it out of ms_instances, so walk a copy
+            foreach ( frmBuildOutput instance in ms_instances.ToArray( ) )
+            {
+                if ( instance != survivor )
+                    instance.Close( );
+            }
+        }
         
         /// <param name="disposing"></param>
         protected override void Dispose( Boolean disposing )
         {
             if ( disposing )
+            {
+                ms_instances.Remove( this );
                 m_buildOutput.Dispose( );
+            }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Adds the menu for closing several build windows from any one of them.
+        /// </summary>
+        private void AddWindowMenu( )
+        {
+            ToolStripMenuItem closeOthers = new ToolStripMenuItem( "Close &Others" );
+            closeOthers.Click += delegate { CloseBuildWindowsExcept( this ); };
+            ToolStripMenuItem closeAll = new ToolStripMenuItem( "Close &All" );
+            closeAll.Click += delegate { CloseAllBuildWindows( ); };
+
+            ToolStripMenuItem window = new ToolStripMenuItem( "&Window" );
+            window.DropDownItems.Add( closeOthers );
+            window.DropDownItems.Add( closeAll );
+            window.DropDownOpening += delegate
+            {
+                closeOthers.Enabled = ms_instances.Exists( instance => instance != this );
+            };
+
+            MenuStrip menu = new MenuStrip( );
+            menu.Items.Add( window );
+            Controls.Add( menu );
+            MainMenuStrip = menu;
+            // Grow the form so that the menu takes no room from the output
+            Height += menu.Height;
         }
 
         /// <summary>
@@ -73,6 +113,7 @@
 
         #region Private Fields
         private ctrlSoundBuilderOutput m_buildOutput;
+        // Build windows that have not been disposed yet
         private static readonly List<frmBuildOutput> ms_instances = new List<frmBuildOutput>( );
         #endregion
     }
